The tracker cell and the NPC view share one model camera, and model loads that overlap end up in the wrong place. If the tracked task changes, or the NPC view opens or closes, while a model is still loading, the late model can be built from the wrong bundle, appear beside another model, or turn up after its view has closed. An effect that finishes loading can also fail because it always expects a separate NPC model. Each display should only receive the model it last asked for, abandoned loads should leave nothing behind, and effects should follow their own model.

Model loading here is asynchronous, but the description of what is being loaded lives in a single field, thingData. CreateModelObj overwrites it on every call, and OnFinishCreateModelObj reads it only when a bundle arrives. The callback therefore pairs whichever bundle just finished with whichever request came last. The only protection is a null test, which catches a tracker that has switched to an icon but not one that has moved on to a different model.

The second half of the problem is where the finished model goes. The callback puts it in taskModel if that field is empty and in npcModel otherwise. That is a guess from arrival order, not from who asked. The tracker and the NPC view both start loads through CreateModelObj, so a tracker load still in flight when the view opens can fill the NPC slot, and a view load can fill the tracker slot.

Take a tracker that asks for model 5001 and then, before it arrives, for 8002, with no model_src configured for either. When the 5001 bundle completes, thingData already describes 8002, so the callback asks the 5001 bundle for the asset named after 8002. That bundle most likely has no such asset, so Instantiate receives null and throws. With the request passed along to its own callback, the 5001 completion compares itself with trackerData, finds the 8002 request there and returns; the 8002 completion matches and becomes taskModel.

Now take a tracker showing an icon, so taskModel is null and the texture is inactive. ShowNpcModel asks for 8002 and the view is closed before the bundle arrives. Today nothing in the opening of DestoryNpcModel cancels that load, thingData still holds 8002, and the late model settles into taskModel. If the view next opens for 8003, the hiding test in ShowNpcModel requires the texture to be active, so the leftover stays visible and the 8003 model joins it under the same camera. With npcData cleared on close, the 8002 request no longer matches anything and is never instantiated.

I want two remembered requests, trackerData and npcData, with CreateModelObj told which display it serves. Every call builds its own ThingData, records it for that display and hands the same object to the callback. Comparing object identity is enough, and it is stricter than comparing ids: two successive requests for the same id are still distinct, so only the newer one produces a model. A running counter would work too, but it would still need the request data carried beside it.

Clearing the single field in more places is the smaller alternative, and it does not hold up. When the tracker switches to an icon it sets thingData to null, which today also throws away a load belonging to an open NPC view. One shared slot cannot say that the tracker has lost interest while the view has not. With separate requests, the icon branch and FinishAllTask give up only the tracker's load, and closing or reopening the view gives up only the view's. TaskTrackingPanel calls FinishAllTask, so that path has to cancel as well, otherwise a late model would reappear behind the no-task icon.

Routing by purpose raises one more case. A tracker model can arrive while the view has a request of its own, and both would then be active under the same camera. I keep the arriving tracker model inactive whenever npcData is set. DestoryNpcModel probably reactivates it when the tracker texture is showing, as it has to do already for a tracker model that ShowNpcModel hides. When the view simply reuses the tracker model, npcData stays null, so a replacement tracker model is still shown immediately.

The effect callback has the same flaw. It reads thingData.effect late and parents the result to npcModel.transform, so an effect belonging to a model stored in taskModel hits a null reference after it has already been instantiated. I pass the request and the model it was started for. If that model has been destroyed in the meantime, Unity's null comparison reports it, and the method releases the loaded resource and stops. The visible difference is that a tracker model with an effect now actually gets it.

ShowNpcModel also needs srcCid for its talk position straight after choosing a branch. Having CreateModelObj return the request keeps that lookup independent of either field, while the reuse branch goes on building a ThingData from modelID. The signatures of ShowNpcModel, DestoryNpcModel and FinishAllTask do not change. One thing still to check is that the load manager calls back each requester when the same url is asked for twice.

Tests should hold load completions back and release them in a chosen order. They should pin down that two tracker requests finishing in either order leave only the newer model, that closing the view before its load finishes creates nothing, that a tracker model arriving under an open view with its own request is inactive, and that a switch to an icon leaves the view's pending load alive. An effect finishing after its model is destroyed should create no object and still release its url.

@@ -56,7 +56,10 @@
 	//NPC头像相机
 	private GameObject taskModel;
 	//NPC头像 模型
-	private ThingData thingData;
+	// Latest model request of the tracker; a tracker load finishing for any other request is dropped.
+	private ThingData trackerData;
+	// The same for the NPC view; null unless the view has asked for a model of its own.
+	private ThingData npcData;
 	private Button[] btn;
 	/// <summary>
 	/// Starts true to match numberSprite being visible when created, so the first ShowNumber(false)
@@ -362,8 +365,8 @@
 			texture.gameObject.SetActive (true);
 			CreateModelObj ();
 		} else {
-			// Clearing thingData makes a model load still in flight return without instantiating.
-			thingData = null;
+			// Clearing trackerData makes a tracker load still in flight return without instantiating.
+			trackerData = null;
 			texture.gameObject.SetActive (false);
 			taskObjIcon.gameObject.SetActive (true);
 			taskObjIcon.Url = UrlManager.ModuleAtlasPath ("taskTrackingAtlas", thingSrc, "uiatlas");
@@ -402,15 +405,19 @@
 	/// 创建NPC模型，id为空时取当前任务的模型ID
 	/// </summary>
 	/// <param name="id">Identifier.</param>
-	private void CreateModelObj (string id = null)
+	private ThingData CreateModelObj (string id = null, bool isNpcView = false)
 	{
 
 		// Reads optional material and model_src entries from the robot config under the id, with
-		// model_src falling back to srcCid. The load callback reads the thingData field, so a
-		// later call retargets any pending load.
+		// model_src falling back to srcCid. The request is remembered per display and handed to
+		// the load callback, so a later call for the same display supersedes a pending load.
 		if (id == null)
 			id = GetModelID () + "";
-		thingData = new ThingData ();
+		ThingData thingData = new ThingData ();
+		if (isNpcView)
+			npcData = thingData;
+		else
+			trackerData = thingData;
 		thingData.cid = id;
 
 		object o = JsonUtil.getMiniObject (ConfigManager.getInstance ().getMiniJson ("robot"), thingData.cid + ".material");
@@ -421,17 +428,20 @@
 		
 		
 		// Loads asynchronously; OnFinishCreateModelObj does the instantiation and placement.
-		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (thingData.srcCid, thingData.category), OnFinishCreateModelObj, null, null, null, LoadType.ASSETBUNDLE);
+		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (thingData.srcCid, thingData.category), delegate (LoadParam param) {
+			OnFinishCreateModelObj (param, thingData, isNpcView);
+		}, null, null, null, LoadType.ASSETBUNDLE);
+		return thingData;
 	}
 
 	/// <summary>
 	/// Raises the finish create model obj event.
 	/// </summary>
 	/// <param name="param">Parameter.</param>
-	private void OnFinishCreateModelObj (LoadParam param)
-	{
-		// thingData is cleared when an icon replaces the model, so a late load is discarded.
-		if (thingData == null)
+	private void OnFinishCreateModelObj (LoadParam param, ThingData thingData, bool isNpcView)
+	{
+		// A load whose display has since asked for another model, or for none, is discarded.
+		if (thingData != (isNpcView ? npcData : trackerData))
 			return;
 		GameObject obj = Instantiate (param.assetbundle.Load (thingData.modelSrc, typeof(GameObject))) as GameObject;
 		if (thingData.material != null) {
@@ -460,24 +470,34 @@
 		obj.transform.localPosition = new Vector3 (offsetX, offsetY, 0);
 		obj.animation.Play ("wait");
 		SetSpecialNpcTransform (obj.transform, thingData.modelSrc);
-		// The first model becomes the tracker model; a model loaded while one already exists is
-		// kept as the NPC model used by ShowNpcModel.
-		if (taskModel == null)
+		// Each model goes to the display that asked for it. A tracker model arriving while the NPC
+		// view has its own request stays hidden until the view closes or takes it over.
+		if (isNpcView) {
+			npcModel = obj;
+		} else {
 			taskModel = obj;
-		else
-			npcModel = obj;
+			if (npcData != null)
+				obj.SetActive (false);
+		}
 		if (thingData.effect != null)
-			LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (thingData.effect, "effects/modelEffect"), LoadEffectComplete, null, null, null, LoadType.ASSETBUNDLE);
-	}
-
-	/// <summary>
-	/// Attaches the effect to npcModel at 0.005 scale, resets its shaders, then releases the loaded
-	/// resource by its url.
-	/// </summary>
-	private void LoadEffectComplete (LoadParam param)
-	{
+			LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (thingData.effect, "effects/modelEffect"), delegate (LoadParam effectParam) {
+				LoadEffectComplete (effectParam, thingData, obj);
+			}, null, null, null, LoadType.ASSETBUNDLE);
+	}
+
+	/// <summary>
+	/// Attaches the effect to the model it was loaded for at 0.005 scale, resets its shaders, then
+	/// releases the loaded resource by its url.
+	/// </summary>
+	private void LoadEffectComplete (LoadParam param, ThingData thingData, GameObject model)
+	{
+		// The model may have been destroyed while its effect was loading.
+		if (model == null) {
+			LoadManager.getInstance ().removeResource (param.url);
+			return;
+		}
 		GameObject obj = Instantiate (param.assetbundle.Load (thingData.effect, typeof(GameObject))) as GameObject;
-		obj.transform.parent = npcModel.transform;
+		obj.transform.parent = model.transform;
 		obj.transform.localScale = Vector3.one * 0.005f;
 		obj.transform.localEulerAngles = Vector3.zero;
 		obj.transform.localPosition = Vector3.zero;
@@ -541,6 +561,8 @@
 		texture.gameObject.SetActive (false);
 		taskObjIcon.gameObject.SetActive (true);
 		taskObjIcon.Url = UrlManager.ModuleAtlasPath ("taskTrackingAtlas", "task_icon_no_task", "uiatlas");
+		// A tracker model still loading is no longer wanted either.
+		trackerData = null;
 		if (taskModel != null) {
 			GameObject.Destroy (taskModel);
 			taskModel = null;
@@ -582,7 +604,7 @@
 
 	/// <summary>
 	/// An empty modelID means the current task's model. If the request differs or no tracker model
-	/// exists, a model is loaded (it goes to taskModel when none exists, otherwise to npcModel) and
+	/// exists, a model is loaded into npcModel, replacing any earlier request of this view, and
 	/// the tracker model is hidden while the tracker texture shows it; otherwise the tracker model
 	/// itself is reactivated. The shared camera then moves under parent at double scale, at the
 	/// talk offset (default -300, 120, with 0 meaning default) and turned by the face settings.
@@ -596,8 +618,10 @@
 			npcModel = null;
 		}
 
+		npcData = null;
+		ThingData thingData;
 		if (GetModelID () + "" != modelID || taskModel == null) {
-			CreateModelObj (modelID);
+			thingData = CreateModelObj (modelID, true);
 			if (taskModel != null && texture.gameObject.activeSelf)
 				taskModel.SetActive (false);
 		} else {
@@ -632,12 +656,13 @@
 	}
 
 	/// <summary>
-	/// Undoes ShowNpcModel: destroys the NPC model, restores the tracker model if the texture shows
-	/// it or destroys a model made only for the NPC view, then parks the camera back at its
+	/// Undoes ShowNpcModel: destroys the NPC model and drops its pending load, restores the tracker
+	/// model if the texture shows it or destroys it otherwise, then parks the camera back at its
 	/// off-screen spot.
 	/// </summary>
 	public void DestoryNpcModel ()
 	{
+		npcData = null;
 		if (npcModel != null) {
 			GameObject.Destroy (npcModel);
 			npcModel = null;
